Invoke-GlobalInfraGetGroupVMMembers makes one request per server and writes that one reply. When a group has more VM members than fit in a reply, the caller has to notice the cursor, pass it back with -Cursor and repeat, separately for each server because a cursor belongs to the server that issued it. Please add an -AllPages switch that returns the complete listing from every server, still as one reply object per page. If a server hands out the same cursor again, report an error and stop that server's listing rather than looping forever. Without the switch, nothing should change.

ProcessSingleServer creates a client for one server, calls GlobalInfraGetGroupVMMembers once with the bound parameters, and writes whatever comes back. The cmdlet exposes Cursor and PageSize, so the listing is plainly paged, yet nothing in the method looks at the reply. If the reply is only the first page, the output looks like a complete answer unless the caller knows to inspect it.

Following the pages by hand is awkward, and with several servers it becomes a trap. The header comment says ProcessRecord hands each server to ProcessSingleServer, and the method passes the Cursor property straight through, so one value reaches all of them. A cursor is something a particular server issued for its own listing. Suppose server A answers with cursor "a1" and server B with "b1": running the cmdlet again with -Cursor a1 sends "a1" to B as well. The caller has to split the work by server, which is exactly the bookkeeping the cmdlet is well placed to do, since it already handles one server at a time.

The natural home for the fix is therefore ProcessSingleServer. I keep the call and its argument list, but take the cursor from a local variable that starts as Cursor and moves on to the cursor of each reply. It has to be a local. If I advanced the Cursor property itself, the next server would begin where the previous one ended, and a later pipeline record might inherit the leftover value too. With a local, every server starts from what the caller actually bound.

I make this opt-in through an AllPages switch instead of always following the cursor. Existing scripts may run their own loop over Cursor, and they would get duplicate members if a single invocation suddenly returned everything after the starting point. Others may use PageSize to fetch just a sample. Without the switch, the next cursor is always null, so the loop body runs exactly once with the same arguments as today and writes the same object. The switch gets no position and does not bind from the pipeline, so positional calls and property binding keep their meaning. The program registers this cmdlet by its type, and neither the class name nor the way it is constructed changes.

The other design I consider is merging all pages into one RealizedVirtualMachineListResult. That would give a single object per server, but I would have to decide what its cursor and any count should say, and hold the whole listing in memory before writing anything. Writing each page as it arrives keeps the output type as it is and lets a downstream command that needs only a few members stop the pipeline before further pages are requested. The cost is that the caller sees several reply objects per server, which the comment on the switch states.

The loop relies on the reply type having a Cursor property. The request takes a cursor, and the list result is probably where the next one comes back, as a string; that should be confirmed against the binding when this is built. I read it before calling WriteObject, because downstream commands run during that call and receive the very same object, so they could alter it. I also read it only when AllPages is set, so the ordinary path touches nothing on the reply that it does not touch now.

The end of a listing is a reply whose cursor is null or empty, and I treat both alike. The less friendly case is a server that returns a cursor it has already been sent. A plain loop would then request the same page forever. I keep a set of cursors for each server, seeded with the starting one, and stop as soon as a reply brings one that is already in it. Comparing only with the previous cursor would catch an immediate repeat but miss a cycle over two or more pages. Seeding with a null Cursor is harmless, since HashSet accepts null and an empty reply cursor never gets as far as the check.

A repeat should not end quietly, because the caller asked for everything and may not have it. I write a non-terminating error that names the group, the domain and the cursor, with the server connection as its target object. By default, the remaining servers are still processed, while a caller who wants a hard stop can use -ErrorAction Stop. The page that carries the repeated cursor is written before the error, so nothing received is withheld. An exception from the call itself still leaves the method uncaught, as it does at present; pages already written simply remain in the output.

Take a group whose members span three pages, with replies carrying "c1", "c2" and then no cursor. Today one call goes out with a null cursor, the first page is written, and the method ends. With AllPages the calls carry null, "c1" and "c2", three objects are written, and the empty cursor ends the loop. If the caller also passes -Cursor c1, the calls carry "c1" and "c2" and two objects come out, which makes resuming work as one would expect.

Now take a server that answers every request with "c1". Today that gives one object. With AllPages the first call sends null and "c1" is new, the second sends "c1" and receives it again, so two objects and one error are written and the method returns. The filters, PageSize and the sort arguments are identical on every call, which matters because a cursor presumably makes sense only for the query that produced it. PageSize consequently sets the size of each page and not a total, so I say that on the parameter, and I note on Cursor that a resumed listing should name only the server that issued the value.

Tests should pin the sequence of cursors sent in both examples, and that without the switch exactly one request is made even when the reply has a cursor. A case with two servers should show that the second starts from the bound Cursor and not from the first server's last one. Another should check that a repeated cursor on the first server yields an error and still lets the second one answer. Since the method constructs its client itself, such tests probably need a stub HTTP endpoint behind the connection.

@@ -2,7 +2,9 @@
  * Fetches the VM members of a domain's group from each connected Policy server and outputs every
  * reply, as a PowerShell cmdlet. Server selection happens once in BeginProcessing. ProcessRecord
  * then runs for each pipeline record and hands each server to ProcessSingleServer, which creates
- * the client, calls GlobalInfraGetGroupVMMembers with all bound parameters and writes the result.
+ * the client, calls GlobalInfraGetGroupVMMembers with the bound request parameters and writes the
+ * result. With -AllPages it repeats the call with the cursor of each reply until a reply carries
+ * none, and writes one reply object per page.
  * The resolved server array is the only field the cmdlet's own code writes.
  */
 using System;
@@ -30,6 +32,11 @@
         public string DomainId { get; set; }
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
+        /// <summary>
+        /// Where the listing starts: the cursor of an earlier reply, or unset for the first page.
+        /// The same value is sent to every server, so when resuming a listing pass only the server
+        /// that issued the cursor in -Server.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
@@ -42,12 +49,23 @@
         public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
+        /// <summary>
+        /// Size of a single page. With -AllPages it applies to each request and does not limit the
+        /// total number of members returned.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Requests the following pages as well, separately for each server, and writes one reply
+        /// object per page. Starts at Cursor when that is given. Without it only one page is
+        /// requested from each server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
             
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -88,11 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cursor to request next, or null when the listing of this server ends. A cursor
+        /// that was already used would repeat the same pages forever, so it ends the listing with a
+        /// non-terminating error and the remaining servers are still processed.
+        /// </summary>
+        private string GetNextCursor(IServerConnection server, string replyCursor, HashSet<string> usedCursors)
+        {
+            if (string.IsNullOrEmpty(replyCursor))
+            {
+                return null;
+            }
+
+            if (usedCursors.Add(replyCursor))
+            {
+                return replyCursor;
+            }
+
+            var exception = new InvalidOperationException($"The server returned cursor '{replyCursor}' again while listing the VM members of group '{GroupId}' in domain '{DomainId}'. The listing may be incomplete.");
+            WriteError(new ErrorRecord(exception, "GroupVMMembersCursorRepeated", ErrorCategory.InvalidResult, server));
+            return null;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new nsxPolicy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraGetGroupVMMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The Cursor property stays as bound, because every server has to start from it.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            do
+            {
+                var result = client.GlobalInfraGetGroupVMMembers(DomainId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Read before WriteObject, which hands the same object to downstream commands.
+                var replyCursor = AllPages ? result.Cursor : null;
+                WriteObject(result);
+                cursor = GetNextCursor(server, replyCursor, usedCursors);
+            } while (cursor != null);
         }
     }
 }
